A fill-polygon record knows from its flags whether its points are relative deltas, 16-bit integer pairs or float pairs, yet a caller who wants the outline has to test those flags, pick the matching accessor and loop over the index. For relative points this is also wasteful, because each lookup decodes again from the first point. The record should be able to hand over all its points at once as float coordinates, in the format its own flags name, reading relative data only once. The existing single-point accessors must keep returning what they return today.

The record carries everything needed to decode its points: the raw bytes, the count, and the two booleans ObjectIsRelative and ObjectIsCompressed. What it offers, though, is one accessor per format, and the header comment says plainly that the caller picks. So each place that wants the polygon has to repeat the same decision, and a wrong pick does not necessarily fail; it can simply yield plausible-looking wrong coordinates.

The relative format has a second problem. GetPointR starts at offset 0 with x and y at zero and walks the deltas until i equals the requested index. That is right for a single lookup, since a delta takes one or two bytes and there is no way to jump to a point. But a caller looping over all indices decodes one point, then two, then three, and so on. For 1000 points that is 500500 decoded points instead of 1000.

What I want is one method on the struct that returns every point in a single array, choosing the format itself. I call it GetPoints and let it return emfPOINTF values, because one of the three formats is already float pairs, and a 16-bit value fits in a float without loss. Returning tagPOINTS would lose the fractions of the float format, and returning a different type per format would hand the decision straight back to the caller.

The order in which the flags are tested matters when both are set. The code that parses these records computes the expected record size by checking ObjectIsRelative first, then ObjectIsCompressed, and otherwise assuming eight bytes per point. GetPoints follows the same order, so that the record is decoded under the same reading its size was checked with. I put that rule in comments beside the two fields, because nothing in their names says which one wins.

For the relative branch I need the delta decoding outside GetPointR. Today it is written out twice inside the loop, once for x and once for y, and a third and fourth copy in a new method would be asking for them to drift apart. I move it into a private ReadDelta that takes the offset by reference, returns the signed delta and leaves the offset just past it. GetPointR and GetPoints then share one decoder, and the comments on the sign handling move with it.

I considered having GetPoints simply call GetPointR for each index. It would be shorter and correct, but it would keep the repeated walk from the start, which is half of the reason for doing this. Remembering the last offset and totals between GetPointR calls is the other option, but this is a struct with public fields: copies would carry their own position, and anyone replacing PointData would leave it stale. A plain single pass has neither trouble.

Take the bytes 0x83 0xE8 0x05 0x76 0xFF 0x38 0x01 0x01 with a count of 3. The first has bit 7 set, so it gives 3 * 256 + 232 = 1000; 0x05 is 5; 0x76 is 118 with bit 6 set, so -10; 0xFF 0x38 gives 32568, minus 0x8000, so -200; the last two are 1 and 1. The points are (1000, 5), (990, -195) and (991, -194), the same values an existing test expects from GetPointR. Under the present lines, fetching all three takes 12 delta reads; GetPoints takes six and returns the same three points as floats.

Wrapping needs a deliberate choice. GetPointR keeps int totals but casts them to short, so three x deltas of 16383 give 16383, 32766 and then 49149, which comes out as -16387. A float result could hold 49149, and it is tempting to drop the cast in GetPoints. I keep it, because two methods on the same record disagreeing about the same point would be worse than the wrap, and changing GetPointR is not wanted here. The summary comment says so.

ReadDelta must also fail the way the inline code does. The present lines test the first byte, and read a second only when bit 7 is set. The helper reads in the same order, so a buffer that ends in the middle of a point still raises the ordinary array index exception, from GetPointR and from GetPoints alike. I do not return a shortened array in that case, since a polygon quietly missing its last corners would be harder to notice than an exception.

The other two branches lean on GetPointS and GetPointF for each index. Both get an index that is always within the count, because the array is allocated from Count and the loop runs to its length. A count of zero gives an empty array without touching PointData. GetPointS returns shorts, which I copy into an emfPOINTF; GetPointF already returns the right type and goes in as it is.

For existing callers the signatures and results of the three accessors stay put, and GetPoints is purely additional. The header comment still holds for the per-index methods, but I add a line about the whole-polygon call, and the summary on GetPointR points to it, since that is where somebody about to write the slow loop would be looking. Call sites that draw polygons can probably switch over later; I leave that as a separate step.

A test should pin the relative example above through GetPoints and compare each entry with GetPointR, and include a total past the short range so the wrap is fixed too. It should also cover the same kind of check for integer pairs and for float pairs with a fractional value, a record with both flags set being read as relative, and a zero count giving an empty array. The existing GetPointR assertions already guard the move of the decoder.

@@ -1,6 +1,7 @@
 /*
  * Holds a fill-polygon record's brush id or color, point count and raw point bytes, and decodes
  * point i as relative deltas, 16-bit integer pairs or float pairs, as the caller picks.
+ * GetPoints decodes all points at once, in the format the flags name.
  */
 namespace Elnovex.NXDL.NXAnnotation.EMF
 {
@@ -9,7 +10,9 @@
         public ushort Type;
         public ushort Flags;
         public bool ObjectIsRgb;
+        // Counts only without ObjectIsRelative: set means 16-bit integer pairs, clear float pairs.
         public bool ObjectIsCompressed;
+        // When set, the points are relative deltas, whatever ObjectIsCompressed says.
         public bool ObjectIsRelative;
         public uint RecordSize;
         public uint DataSize;
@@ -20,7 +23,7 @@
         /// <summary>
         /// Points are deltas summed from (0,0) into the int totals x and y, each taking one or two
         /// bytes, so decoding always starts at the first point; an index outside 0..Count-1 gives
-        /// (0,0).
+        /// (0,0). To read every point use GetPoints, which walks the deltas only once.
         /// </summary>
         public tagPOINTS GetPointR(int index)
         {
@@ -31,50 +34,39 @@
             }
 
             int j = 0;
-            int x = 0, y = 0, d;
+            int x = 0, y = 0;
             for (int i = 0; i < this.Count; i++)
             {
-                // low bit 0, take 7 bit
-                if ((this.PointData[j] & 0x80) == 0)
-                {
-                    // Bit 7 clear: one byte with a 7-bit signed value; subtracting 0x80 when bit 6
-                    // is set turns 0x7F into -1.
-                    d = this.PointData[j] & 0x7f;
-                    if ((d & 0x40) != 0) { d -= 0x80; }
-                    j += 1;
-                }
-                else
-                {
-                    // Bit 7 set: a 15-bit signed value over two bytes; if bit 14 is set, 0x8000 is
-                    // subtracted, so 0xC0 0x00 gives 0x4000 - 0x8000 = -16384.
-                    d = (this.PointData[j] & 0x7f) * 256 + this.PointData[j + 1];
-                    if ((d & 0x4000) != 0) { d -= 0x8000; }
-                    j += 2;
-                }
-                x += d;
+                x += this.ReadDelta(ref j);
                 // The int total is truncated to short, so sums past the 16-bit range wrap.
                 retObj.X = (short)x;
 
-                // low bit 0, take 7 bit
-                if ((this.PointData[j] & 0x80) == 0)
-                {
-                    d = this.PointData[j] & 0x7f;
-                    if ((d & 0x40) != 0) { d -= 0x80; }
-                    j += 1;
-                }
-                else
-                {
-                    d = (this.PointData[j] & 0x7f) * 256 + this.PointData[j + 1];
-                    if ((d & 0x4000) != 0) { d -= 0x8000; }
-                    j += 2;
-                }
-                y += d;
+                y += this.ReadDelta(ref j);
                 retObj.Y = (short)y;
 
                 if (i == index) { return retObj; }
             }
 
             return retObj;
+        }
+
+        /// <summary>
+        /// Reads the signed delta at offset and moves offset past its one or two bytes.
+        /// </summary>
+        private int ReadDelta(ref int offset)
+        {
+            int d = this.PointData[offset++];
+            if ((d & 0x80) == 0)
+            {
+                // Bit 7 clear: one byte with a 7-bit signed value; subtracting 0x80 when bit 6
+                // is set turns 0x7F into -1.
+                return (d & 0x40) != 0 ? d - 0x80 : d;
+            }
+
+            // Bit 7 set: a 15-bit signed value over two bytes; if bit 14 is set, 0x8000 is
+            // subtracted, so 0xC0 0x00 gives 0x4000 - 0x8000 = -16384.
+            d = (d & 0x7f) * 256 + this.PointData[offset++];
+            return (d & 0x4000) != 0 ? d - 0x8000 : d;
         }
 
         public tagPOINTS GetPointS(int index)
@@ -90,6 +82,36 @@
 
             retObj.X = BitConverterWithLimitCheck.ToInt16(this.PointData, j + 0);
             retObj.Y = BitConverterWithLimitCheck.ToInt16(this.PointData, j + sizeof(short));
+
+            return retObj;
+        }
+
+        /// <summary>
+        /// All Count points in one pass, in the format the flags name. Relative totals wrap to
+        /// short just as in GetPointR.
+        /// </summary>
+        public emfPOINTF[] GetPoints()
+        {
+            emfPOINTF[] retObj = new emfPOINTF[this.Count];
+            int j = 0, x = 0, y = 0;
+            for (int i = 0; i < retObj.Length; i++)
+            {
+                if (this.ObjectIsRelative)
+                {
+                    x += this.ReadDelta(ref j);
+                    y += this.ReadDelta(ref j);
+                    retObj[i] = new emfPOINTF() { X = (short)x, Y = (short)y };
+                }
+                else if (this.ObjectIsCompressed)
+                {
+                    tagPOINTS point = this.GetPointS(i);
+                    retObj[i] = new emfPOINTF() { X = point.X, Y = point.Y };
+                }
+                else
+                {
+                    retObj[i] = this.GetPointF(i);
+                }
+            }
 
             return retObj;
         }
